The MaxTracksForOneDocument test only checks a limit of 1. It never shows that the limit follows the configured maximum, and it never shows that a receipt whose tracks stay within the limit is left alone. Both cases should be covered so a rule that ignores its setting is caught.

The current test runs `RunOutput` with `MaxTracksForOneDocument` and `Maximum = 1` against the default receipt of 30. With the one-stage ladder, goal 10, that receipt yields three tracks. The test asserts one kept track, two declined and the `maxParticipationTimesForOneDocumentReached` reason. That single data point passes equally for a rule that always keeps exactly one track and ignores `Maximum`. Nothing checks the case where the receipt produces no more tracks than allowed.

I turn the existing case into a theory over the maximum, the kept count and the declined count. The row (1, 1, 2) keeps today's expectations exactly, and a row (2, 2, 1) shows that the cut moves with the setting. `Assert.Single` on the changed tracks becomes `Assert.Equal(kept, ...Count)`, which is the same check for the first row. The reason assertion stays for every row, because each row declines at least one track. The anonymous object now carries a `long` maximum, as the `MaxTrackCashbackReward` theory already passes one, so the serialised def is unchanged in shape.

Separately, I add a theory for a maximum that is not exceeded. I use 3, where the limit equals the track count, and 5, above it. For both, all three tracks should be changed and none declined. The exact boundary matters most: an off-by-one comparison in the rule (`>=` instead of `>`) would decline one track at `Maximum = 3`, and this row pins that down.

I keep this as its own test rather than another row of the first theory. The first theory always asserts a decline reason, and for an under-limit receipt the list of reasons is not something I want to rely on here. For a concrete case: with `Maximum = 2` the old test had no coverage. Now it expects two changed tracks and one declined. With `Maximum = 3` it expects three changed tracks and an empty `DeclinedTracks`.

@@ -95,14 +95,27 @@
         Assert.Equal(["maxRewardForOneBuyerAddressReached"], Reasons(over));
     }
 
-    [Fact]
-    public async Task MaxTracksForOneDocument_DeclinesTheSurplusFromTheFront()
-    {
-        var result = await RunOutput(Def("MaxTracksForOneDocument", new { Maximum = 1 }));
-
-        Assert.Single(result.ChangedTracks);
-        Assert.Equal(2, result.DeclinedTracks.Count);
+    [Theory]
+    [InlineData(1, 1, 2)]
+    [InlineData(2, 2, 1)]
+    public async Task MaxTracksForOneDocument_DeclinesTheSurplusFromTheFront(long maximum, int kept, int declined)
+    {
+        var result = await RunOutput(Def("MaxTracksForOneDocument", new { Maximum = maximum }));
+
+        Assert.Equal(kept, result.ChangedTracks.Count);
+        Assert.Equal(declined, result.DeclinedTracks.Count);
         Assert.Equal(["maxParticipationTimesForOneDocumentReached"], Reasons(result));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public async Task MaxTracksForOneDocument_KeepsEveryTrackWithinTheLimit(long maximum)
+    {
+        var result = await RunOutput(Def("MaxTracksForOneDocument", new { Maximum = maximum }));
+
+        Assert.Equal(3, result.ChangedTracks.Count);
+        Assert.Empty(result.DeclinedTracks);
     }
 
     [Fact]
